Markers of a large waveform can only be saved as part of a waveform export, to the one output marker file. Let callers save just the markers to a file of their choice and learn whether there were any to save. Normal export must behave as it does now.

ExportMarkers is protected and opens its FileStream on OutputMarkerFileName, so outside code has no direct way to ask for the markers alone, and no way to choose where they go. It also returns nothing, and when MarkerBuffer is null it simply does no work. That is fine inside an export, but a caller who asks for a marker file by name needs to know whether one exists afterwards.

The copy loop already does the right thing for large data: it reads at a running offset, shrinks the last block and stops at Length. The only thing tying it to the export is the file name. So I move the loop into a public method that takes the name, and let ExportMarkers call it with OutputMarkerFileName. A second loop for the new case would have to be kept in step with this one, and temporarily changing the output name around a call to ExportMarkers would disturb state that the caller owns. I give the method its own name instead of overloading ExportMarkers, because it returns a bool and the override has to stay void.

ExportMarkers keeps its own null check, so OutputMarkerFileName is still read only when there are markers to write. With a null MarkerBuffer the new method returns false before opening anything, which means a file already at that path survives. With markers present, FileMode.Create still replaces an existing file. The target folder is not created, so a missing one surfaces as the usual FileStream exception; I state that in the parameter description. LargeWaveform32 and LargeWaveform64 derive from this class, so both gain the method without any change of their own.

Take a Length of 100000 with a marker buffer. Today the bytes go out as blocks of 84984 and 15016, and only to OutputMarkerFileName. With the new method the same two blocks go to whichever path is passed, and the result is true. With no marker buffer, today's call ends silently, while the new one yields false and leaves the path untouched. A test should pin both results, compare the saved bytes with the buffer for a length above 84984, and check that an ordinary export still fills OutputMarkerFileName.

@@ -80,9 +80,23 @@
         {
             if (MarkerBuffer != null)
             {
+                ExportMarkersTo(OutputMarkerFileName);
+            }
+        }
+
+        /// <summary>
+        /// Copies only the marker bytes into the given file, chunk by chunk, without exporting the
+        /// waveform itself.
+        /// </summary>
+        /// <param name="markerFileName">File to create or overwrite. Its folder must already exist.</param>
+        /// <returns>False when no marker buffer was ever created, in which case no file is touched.</returns>
+        public bool ExportMarkersTo(string markerFileName)
+        {
+            if (MarkerBuffer != null)
+            {
                 long length = Length;
                 byte[] blockBytes = new byte[Math.Min(length * 4, 84984)];
-                using (FileStream swapStream = new FileStream(OutputMarkerFileName, FileMode.Create, FileAccess.Write))
+                using (FileStream swapStream = new FileStream(markerFileName, FileMode.Create, FileAccess.Write))
                 {
                     long existSampleCount = 0;
                     // Each pass reads from the buffer at the running offset. The final chunk is
@@ -99,7 +113,9 @@
                     }
                     while (existSampleCount < length);
                 }
-            }
+                return true;
+            }
+            return false;
         }
         
         private void UpdatePeakValueAndRms()
